The provider check in SelectEmpBenefitinfobyCri is awkward to read: it asks for the factory's type name twice, and the SQL Server case sits in an if nested inside an else. Make it read as one flat choice between providers, with the same queries for each.

The method picks its query text by looking for "OracleClient" or "SqlClient" in the string form of DbProviderFactory. The two tests are alternatives of the same kind, yet they are written differently: the first is a plain if, while the second is an if that is the only statement in the else block. The nesting suggests there is something more in that else, and a reader has to follow two closing braces to learn that there isn't. The long expression that fetches the name is also spelled out in both conditions.

I read the name once into a local, placed right under the comment that explains the detection, and turn the second test into an else if. A switch on the name doesn't fit, because the tests look for a fragment rather than a whole value. Comparing factory types directly would look tidier but could change which providers are accepted, so I keep Contains with the same two fragments in the same order.

With a factory whose string is System.Data.SqlClient.SqlClientFactory, the present code fails the Oracle test, enters the else, passes the inner test and builds the CONVERT query; the new code fails the first test, passes the else if and builds the same query. With System.Data.OleDb.OleDbFactory, both tests fail before and after, so _sql gets no text in this chain, as the comment already says. I add no final else, since rejecting other providers would be a change of behaviour.

The assignment and its comment move out one indentation level, but the continuation lines of the SQL have to stay where they are: they belong to a verbatim string, so shifting them would alter the text sent to the server. The command creation after the chain is untouched. A test should pin down that an Oracle name selects the TO_DATE text, that a SQL Server name selects the CONVERT text, and that both texts are identical to today's character for character.

@@ -226,7 +226,8 @@
     // The provider is detected from the factory's type name because the date literal syntax
     // differs: Oracle gets TO_DATE with a YYYY-MM-DD mask and SQL Server gets CONVERT. Only these
     // two providers get a query text; for any other, _sql stays empty.
-    if (_database.DbProviderFactory.ToString().Contains("OracleClient"))
+    string _provider = _database.DbProviderFactory.ToString();
+    if (_provider.Contains("OracleClient"))
     {
         // Selects the employee's reimbursement assignments that have an end date and whose start
         // and end both fall within the period. Each is joined to the employee's opening rows of
@@ -246,13 +247,11 @@
                         AND SER.ERE_ENDDATE <= TO_DATE('" + _todate.ToString("yyyy-MM-dd") + @"', 'YYYY-MM-DD')
                         AND ro.clp_id=" + _cri + "";
     }
-    else
+    else if (_provider.Contains("SqlClient"))
     {
-        if (_database.DbProviderFactory.ToString().Contains("SqlClient"))
-        {
-            // Same query as the Oracle branch, except that the date bounds are written through
-            // CONVERT.
-            _sql = @"SELECT SER.EMP_ID,SER.RTYP_ID,SER.RGP_ID,SER.ERE_STARTDATE,SER.ERE_ENDDATE,
+        // Same query as the Oracle branch, except that the date bounds are written through
+        // CONVERT.
+        _sql = @"SELECT SER.EMP_ID,SER.RTYP_ID,SER.RGP_ID,SER.ERE_STARTDATE,SER.ERE_ENDDATE,
                         SRT.RTYP_TITLE,SRG.RGP_DESC,RO.OP_BALANCE,RO.OP_MONTHLY_LIMIT
                         from  SETUP_EMP_REIMBURSEMENT SER
                         INNER JOIN REIM_SETUP_TYPE_HR SRT ON SER.RTYP_ID=SRT.RTYP_ID
@@ -265,7 +264,6 @@
                         AND SER.ERE_STARTDATE >= CONVERT(VARCHAR(10), '" + _startdate.ToString("yyyy-MM-dd") + @"', 101)
                         and SER.ERE_ENDDATE <= CONVERT(VARCHAR(10), '" + _todate.ToString("yyyy-MM-dd") + @"', 101)
                         AND ro.clp_id=" + _cri + "";
-        }
     }
     DbCommand _command = _database.GetSqlStringCommand(_sql);
     // Only the employee id is bound as a parameter; the dates and the period are already in the
